The per-ticket event lookups can return the wrong event for a ticket that is closed, reopened and closed again. The closed lookup picks any matching event. The created, closed and resolved lookups repeat their first answer, even "none", for as long as the repository lives. What is wanted: closed and resolved always give the latest saved event, and created gives the earliest and is not stuck on "none". Answers must belong to the ticket's Id, not its display number. An extra query on repeated closed, resolved or unsuccessful created lookups is acceptable.

The three lookups for created, closed and resolved events share one dictionary, keyed by a kind prefix plus the ticket's DisplayId. Each one checks the dictionary first, and only on a miss does it query the room events by ticket Id, store whatever comes back and return it. That treats every one of these answers as a fact that cannot change once read. For two of the three kinds that is not so.

A ticket's life is not a straight line. GetLastCreatedOrReopenEvent exists precisely because a ticket can be reopened, and after a reopening it can be resolved and closed a second time. The room events then probably hold two closed events and two resolved events for the same ticket. The lookups have to say which of them they mean, and they have to keep meaning it as the ticket moves on.

GetIssueClosedEvent does not say. It filters by ticket and takes the first match with no ordering, so which closed event comes back is up to the database. GetLastResolveEvent does order by CreationDate descending, so its first answer is right. The closed lookup is the odd one out, and nothing in its name warns a caller that the event may belong to an earlier closure.

Take ticket 42, closed at 09:00, reopened at noon and closed again at 15:00. Under the present lines GetIssueClosedEvent may return the 09:00 event, because nothing prefers the later one, and it then keeps that event under "ClosedEvent_42". With an OrderByDescending on CreationDate ahead of the FirstOrDefault, the same data gives the 15:00 event, whatever order the rows are stored in.

The second fault is the memory itself. Suppose ticket 42 is still open and some code asks for its closed event: the query yields null, and null is stored. If the ticket is then closed and saved within the same scope, the next call finds the key and returns null again. Under the new lines the second call asks the context once more and finds the event. The resolved lookup has the same trap, and a remembered resolution also hides any later one.

How long that memory lasts matters here. The repository is registered with a scoped lifestyle, so one instance serves everything that happens within a scope, including code that reads an event, changes the ticket and reads again. That is not an exotic sequence for a help desk: checking whether something is closed before closing it, and then reading the closing event to announce it, would be enough to hit it.

I considered keeping the dictionary for all three and merely refusing to store null. That cures the open-then-closed case but not the closed-again case, since a stored closed event would still shadow a newer one. I also considered checking on each hit whether a newer event exists, but that check is itself a query per call, so it costs as much as asking for the latest event outright and adds a second path to get wrong. Clearing entries on change would need a signal that this class, which only reads here, does not receive.

So closed and resolved events stop being remembered and follow the pattern GetLastCreatedOrReopenEvent already sets: order by CreationDate descending, take the first for the ticket, return it. This has a price, and I accept it knowingly: a caller that asks for the same closed or resolved event several times in a scope now pays a query each time. Any code that calls these in a loop over the same ticket should still be checked, and it can hold the result in a local variable.

The created event is different. Once a ticket has one, the earliest stays the earliest, so remembering it is sound. I keep that saving but store only a real event. A ticket whose created event is not saved yet gets null now and the event later, instead of null for the rest of the scope. I also order that query by CreationDate ascending. With a single created event this changes nothing, and with several the answer becomes the first one rather than an arbitrary one.

Keeping only one kind lets the dictionary be typed to IssueCreatedEvent, so the cast on a hit goes away and the kind prefix has no purpose. It also makes me look at the key. The query matches on Ticket.Id while the key is built from DisplayId, so two tickets that carry the same display number, perhaps because neither has been numbered yet, would share one answer. Keying by Id ties the remembered event to the value it was looked up by. I format it as a string, as the present key is, so the dictionary does not depend on the type of the Id.

I leave the query shape repeated in each method rather than pulling it into a generic helper. The Ticket property is read on the concrete event types in these methods, and a helper over RoomEvent would need it passed in as an expression. It would also put a type parameter into queries that a database provider has to translate. Four short queries of a form already in use here are the safer choice.

One thing I deliberately do not change is what a reopened ticket gives. Its last closed event is still returned after the reopening, since the lookup answers when the ticket was last closed, not whether it is closed now. I put that into the summary of GetIssueClosedEvent and point to GetLastCreatedOrReopenEvent for comparison, because a caller could easily read more into a non-null result. The signatures stay as they are, and null still means that no such event is found.

Tests should pin the sequences, not just single reads. Two closed events entered with the later one first, and again with the earlier one first, must both give the later. A closed lookup that returns null, followed by a saved closed event, must give that event on the same instance, and likewise for resolved and created. A second resolution after a first read must be returned. Two tickets with equal DisplayId and different Ids must each get their own created event, and a repeated created lookup that has found its event should not query again.

@@ -1,8 +1,9 @@
 /*
  * Reads chat room events from the chat context, either one by key, as a filtered and ordered
- * query, or as the first or latest event of a given kind for a ticket. The lookups for created,
- * closed and resolved events remember their result per ticket in a dictionary for as long as this
- * instance lives, so repeated calls skip the query.
+ * query, or as the first or latest event of a given kind for a ticket. A ticket can be reopened
+ * and then resolved and closed again, so the lookups for those events ask the context every time
+ * and return the latest one. Only the created event is remembered per ticket, once it is found,
+ * for as long as this instance lives.
  */
 namespace Tallarel.Helpdesk.Chat.Rooms;
 
@@ -20,10 +21,11 @@
 {
   private readonly IChatContext _context;
   /// <summary>
-  /// Keyed by event kind plus ticket DisplayId, e.g. "ClosedEvent_42", so each key only ever holds
-  /// events of one type and the casts on a hit match what was stored.
+  /// The created event of each ticket looked up so far, keyed by ticket Id, the value the query
+  /// matches on. A ticket without a created event has no entry. Closed and resolved events are not
+  /// kept here, because a later one can take their place while this instance lives.
   /// </summary>
-  private readonly Dictionary<string, RoomEvent> _cache = new Dictionary<string, RoomEvent>();
+  private readonly Dictionary<string, IssueCreatedEvent> _createdEvents = new Dictionary<string, IssueCreatedEvent>();
 
   public RoomEventRepository(IChatContext chatContext)
   {
@@ -58,37 +60,48 @@
     return roomEvents.OrderBy(e => e.CreationDate);
   }
 
+  /// <summary>
+  /// Returns the earliest created event of the ticket, or null when there is none yet.
+  /// </summary>
   public IssueCreatedEvent GetIssueCreatedEvent(Ticket ticket)
   {
-    var id = $"CreatedEvent_{ticket.DisplayId}";
-    if (_cache.TryGetValue(id, out var roomEvent))
+    var id = $"{ticket.Id}";
+    if (_createdEvents.TryGetValue(id, out var createdEvent))
     {
-      return (IssueCreatedEvent)roomEvent;
+      return createdEvent;
     }
     var result = _context.RoomEvents
       .OfType<IssueCreatedEvent>()
+      .OrderBy(x => x.CreationDate)
       .FirstOrDefault(x => x.Ticket.Id == ticket.Id);
-    // The result is stored even when it is null, so a ticket with no created event is not queried
-    // again on the same instance.
-    _cache[id] = result;
+    // Only a found event is stored. A missing one may still be saved while this instance lives, so
+    // the next call has to look again.
+    if (result != null)
+    {
+      _createdEvents[id] = result;
+    }
 
     return result;
   }
 
+  /// <summary>
+  /// Returns the latest closed event of the ticket, or null when it was never closed. A ticket that
+  /// has been reopened since still yields its last closed event; compare it with
+  /// <see cref="GetLastCreatedOrReopenEvent"/> to see whether the ticket was opened again later.
+  /// </summary>
   public IssueClosedEvent GetIssueClosedEvent(Ticket ticket)
   {
-    var id = $"ClosedEvent_{ticket.DisplayId}";
-    if (_cache.TryGetValue(id, out var roomEvent))
-    {
-      return (IssueClosedEvent)roomEvent;
-    }
-    var result = _context.RoomEvents
+    // Not cached, because the ticket can be closed, or closed again, while this instance lives.
+    return _context.RoomEvents
       .OfType<IssueClosedEvent>()
+      .OrderByDescending(x => x.CreationDate)
       .FirstOrDefault(x => x.Ticket.Id == ticket.Id);
-    _cache[id] = result;
-    return result;
   }
 
+  /// <summary>
+  /// Returns the event that last opened the ticket, either its creation or its latest reopening, or
+  /// null when there is none.
+  /// </summary>
   public BaseCreateIssueEvent GetLastCreatedOrReopenEvent(Ticket ticket)
   {
     // Not cached, so it always reflects the latest created or reopened event in the context.
@@ -98,19 +111,16 @@
       .FirstOrDefault(x => x.Ticket.Id == ticket.Id);
   }
 
+  /// <summary>
+  /// Returns the latest resolved event of the ticket, or null when it was never resolved.
+  /// </summary>
   public IssueResolvedEvent GetLastResolveEvent(Ticket ticket)
   {
-    var id = $"ResolveEvent_{ticket.DisplayId}";
-    if (_cache.TryGetValue(id, out var roomEvent))
-    {
-      return (IssueResolvedEvent)roomEvent;
-    }
-    var result = _context.RoomEvents
+    // Not cached, because a reopened ticket can be resolved again while this instance lives.
+    return _context.RoomEvents
       .OfType<IssueResolvedEvent>()
       .OrderByDescending(x => x.CreationDate)
       .FirstOrDefault(x => x.Ticket.Id == ticket.Id);
-    _cache[id] = result;
-    return result;
   }
 
   public IQueryable<RoomEvent> GetAll()
